The Arma 3 server password prompt handles rejected passwords badly. A password that is simply too long is reported as containing unsupported characters, so the user looks for a fault that isn't there. The message stays up while the password is being corrected, and focus stays off the password box. The window height is also fixed, so a long server name plus a message can push the buttons out of view.

Please make the message name the real problem and clear on editing, return focus to the password box, and fit the height to the content. Which passwords are accepted must not change.

The Join handler reads `password.Text ?? ""` and makes two checks. An empty value gets "Enter the server password to continue." The second check joins two unrelated conditions with an or: a length above 256, and the presence of a carriage return, line feed or NUL. Either one produces "That password contains unsupported characters." For the length case that sentence is false, and it is the only explanation the user gets.

Take a password of 300 plain letters. `value.Length == 0` is false, `value.Length > 256` is true, and the handler shows the text about unsupported characters although every character is fine. Someone reading that would probably retype the same password, or hunt for an odd symbol, and be refused again with the same words. The rule itself is reasonable; only the explanation is wrong.

With the rules separated, the same 300 letters give "That password is too long. The limit is 256 characters." A value such as `abc` followed by a line feed has length 4, passes the length rule, and still gets the unsupported characters text, which is true for it. The empty value keeps its present wording. A password of exactly 256 characters passes in both cases, because the comparison is strictly greater than.

A value can break both rules, for example 300 characters with a line feed at the end. One message at a time is enough here, so I have to pick an order. I put length first: the statement is true, and it carries a number the user can act on. Once the text is shortened, a remaining bad character is reported on the next attempt. Listing both at once would make the message longer for a case that is probably very rare.

I want the rules in one small method that takes the string and returns either a message or null. The alternative is a third `if` in the click handler, with its own copy of the assignments to `validation.Text` and `validation.IsVisible`. That works, but the handler already repeats that pair, and a third copy invites drift. With the decision pulled out, the handler reads as one question: is there a problem, and if so, show it and stop.

The limit now matters in two places, the comparison and the sentence that quotes it. If those were separate literals, someone could raise one and leave the other, and the message would be misleading again. A private constant keeps them together. It counts the way `Length` does, in UTF-16 units, so a character outside the basic plane counts as two. That is already the rule today, and I do not want to alter which passwords get through.

Nothing in the Join handler hides the message once it is shown. The handler sets `IsVisible` to true and returns, and the text is replaced only by another refused attempt. So after an empty attempt, the user types a password while the prompt still says to enter one. Hiding the message when the text box reports a text change fixes that: the complaint concerned the old text, and the new text has not been judged yet.

I considered running the rules on every keystroke instead of just clearing. That would show the empty complaint as soon as someone deletes what they typed, before they ask to join, which is more nagging than the prompt does now. Clearing on edit and judging on Join keeps the moment of checking where it is. The text changed event may also fire when nothing is shown; hiding an already hidden block does no harm.

Focus is the next gap. The prompt puts focus in the password box when it opens, through the posted `password.Focus()` call, but a refused attempt leaves it on the button that was clicked. The user then has to click back into the box to correct anything. Calling `password.Focus()` as part of showing a message settles it. No posting is needed there, because the window is already on screen and the click handler runs on the UI thread.

Then there is the window itself. It has `Height = 245` and `CanResize = false`, so whatever does not fit is cut off and the user cannot enlarge it. The content varies: `ShowAsync` takes the server's name, which the calling view model supplies from the selected server, and a long name probably wraps onto extra lines. An extra message on top of that is likely to push the bottom of the panel past the edge, and that is probably where the buttons are.

A larger fixed number would only move the point where this happens, and would leave empty space for short names. `SizeToContent.Height` lets the window follow its content while the width stays at 430, so wrapping still has a definite width to work with. The window then grows when a message appears and shrinks when it clears. It probably keeps its top edge while doing so, which is a small movement and better than an unreachable button.

The way the prompt completes is not part of this. An accepted value still reaches `Complete(value)`, and closing the window still tries to set null through `completion.TrySetResult(null)`. The caller awaits a nullable string and gets the same results for the same input. The header comment does need to follow, since it describes what happens to a refused password and should mention the focus, the clearing and the height. The example beside the check also has to describe two outcomes instead of one.

Tests should pin the rules at their edges: empty, 256 characters, 257 characters, a short value containing each of the three refused characters, and a value that is both too long and contains a line feed. The 257 case must mention the limit and not unsupported characters. The window behaviour needs a UI check: refuse a password under a long server name, confirm both buttons are visible and the box has focus, then type one character and confirm the message is gone.

@@ -3,8 +3,10 @@
  * when the user cancels or closes the window. The window is built in code. A TaskCompletionSource
  * links the button and close handlers to the awaiting caller: the first handler to set the result
  * wins, and later attempts do nothing. Only a non-empty password of at most 256 characters with no
- * carriage return, line feed or NUL completes the task. Anything else shows an inline message and
- * keeps the window open.
+ * carriage return, line feed or NUL completes the task. Anything else shows an inline message that
+ * names the actual problem, returns focus to the password box and keeps the window open. The
+ * message is hidden again as soon as the password is edited. The window takes its height from its
+ * content, so a long server name or a message does not push the buttons out of view.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -17,6 +19,10 @@
 
 internal static class Arma3PasswordPrompt
 {
+    // Longest accepted password, counted as string.Length counts it. The message for a longer one
+    // quotes this value.
+    private const int MaxPasswordLength = 256;
+
     public static async Task<string?> ShowAsync(string serverName)
     {
         // RunContinuationsAsynchronously stops the caller's continuation from running inline
@@ -34,6 +40,20 @@
         buttons.Children.Add(cancel);
         Grid.SetColumn(join, 1);
         buttons.Children.Add(join);
+
+        void ShowProblem(string message)
+        {
+            validation.Text = message;
+            validation.IsVisible = true;
+            // Clicking Join moved focus to the button. Put it back where the correction is made.
+            password.Focus();
+        }
+
+        void ClearProblem()
+        {
+            validation.Text = "";
+            validation.IsVisible = false;
+        }
 
         var content = new StackPanel
         {
@@ -61,7 +81,8 @@
         {
             Title = "Arma 3 server password",
             Width = 430,
-            Height = 245,
+            // The server name and the validation message both wrap, so the height they need varies.
+            SizeToContent = SizeToContent.Height,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = content
@@ -81,19 +102,12 @@
         join.Click += (_, _) =>
         {
             var value = password.Text ?? "";
-            if (value.Length == 0)
+            // For example, a 300-character password is rejected as too long, and a short one with a
+            // trailing newline as having unsupported characters. The window stays open for both.
+            var problem = FindProblem(value);
+            if (problem is not null)
             {
-                validation.Text = "Enter the server password to continue.";
-                validation.IsVisible = true;
-                return;
-            }
-
-            // For example, a 300-character password, or one pasted with a trailing newline, is
-            // rejected here and the window stays open.
-            if (value.Length > 256 || value.IndexOfAny(['\r', '\n', '\0']) >= 0)
-            {
-                validation.Text = "That password contains unsupported characters.";
-                validation.IsVisible = true;
+                ShowProblem(problem);
                 return;
             }
 
@@ -103,6 +117,9 @@
         // Closing the window from the title bar counts as a cancel. If Join or Cancel has already
         // set the result, this call does nothing.
         window.Closed += (_, _) => completion.TrySetResult(null);
+        // A message describes the text that was rejected, so it no longer applies after an edit.
+        // The new text is checked on the next Join.
+        password.TextChanged += (_, _) => ClearProblem();
 
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime &&
             lifetime.MainWindow is not null)
@@ -121,4 +138,26 @@
             () => password.Focus());
         return await completion.Task;
     }
+
+    // Returns the message to show for a password that cannot be used, or null if it is acceptable.
+    private static string? FindProblem(string value)
+    {
+        if (value.Length == 0)
+        {
+            return "Enter the server password to continue.";
+        }
+
+        // Length comes first, so a password that breaks both rules is reported as too long.
+        if (value.Length > MaxPasswordLength)
+        {
+            return $"That password is too long. The limit is {MaxPasswordLength} characters.";
+        }
+
+        if (value.IndexOfAny(['\r', '\n', '\0']) >= 0)
+        {
+            return "That password contains unsupported characters.";
+        }
+
+        return null;
+    }
 }
